When a finished watershed stage's stars fly to the collect target, the marker is not put back in order afterwards. The stars stay at the target, so the next time the same marker shows stars they appear there instead of on the marker, and a second flight goes nowhere and is cut short. The output tip can also stay on top of the used-up look. After a flight, finished or interrupted, stars should show in their normal places again, every flight should play to its end, and a used-up marker should carry no output tip.

The star flight in PlayStarPlay works by adding a TweenPosition to each earned star, taking the star's current localPosition as from and the collect target, converted to local space, as to. When the last tween is done, all stars are deactivated and the panel's star effect plays. Nothing there moves a star back. Deactivating hides the misplaced star but does not correct it, so the star object keeps the target's coordinates until something shows it again.

That something is the finished part of RefreshShow, which handles the stars by StarNum, alpha and active state. Position is not part of that preparation, so a star that has flown once is made visible wherever the flight dropped it. The map view keeps an array of these points and calls Init on them with map and stage data, so a marker could probably be given fresh stage data during its lifetime. I treat a second display as something the marker has to survive.

Take a star whose place on the marker is (-20, 0, 0) and a target that converts to (300, 200, 0). Today the first flight goes from the former to the latter and leaves the star there. On the next display the star pops in at (300, 200, 0), and a new flight reads that as its from and computes the same point as its to, so it does not move at all. With the new behaviour the star is set back to (-20, 0, 0) once hidden, and the second flight covers the same path as the first.

There is a second fault in the wait. Each flight adds another TweenPosition, yet the wait looks the tween up with GetComponent on the last earned star. On a second flight that star carries two such components, and the lookup most likely returns the older one. That one has already finished and disabled itself, so the loop on enabled ends at once and the stars are hidden while the last one is still under way. Restoring positions alone would not cure this; the leftover tweens have to go too, or the wait has to know which tween it is waiting for.

I want one record that solves both. The marker keeps a list, star_fly_tweens, of the tweens belonging to the current flight. Each tween already knows everything needed to undo it: its transform is the star and its from is the place the star started from. A helper, ReturnFlownStars, walks the list, disables each tween, writes from back to localPosition, destroys the component and clears the list. The wait then takes the last entry of the list, which is by construction the tween started last in this flight.

An obvious alternative is to store every star's home position in Awake and copy it back. That needs a second array kept in step with tg_stage_stars, and it relies on Awake having run before any refresh touches the stars, which I would have to check for markers under an inactive parent. Another is to keep one tween per star and rewind it for each flight, but that leans on the tween library's reset behaviour, which nothing in this flight uses today. Starting each flight with new tweens keeps the motion exactly as it is now, and disposing of them is simple.

The order inside the helper matters a little. Destroy only takes effect at the end of the frame, so a tween that is still running could move its star once more after the position has been written. Disabling it first closes that gap. Only tweens recorded by the flight are touched, so a TweenPosition that a designer may have placed on a star prefab is left alone.

The helper has to run in two places. At the end of a flight it runs right after the stars are deactivated and before the star effect starts, so nobody sees them jump back. A flight can also be stopped halfway, for instance when the marker is deactivated and its coroutine dies; the tweens then survive with stars somewhere along the way. For that case the finished part of RefreshShow calls the helper before it prepares the stars. If nothing is left over the list is empty and the call does nothing.

The wait changes for one odd input as well. The present condition requires tg_stage_stars.Length to be at least star_num, so a StarNum of 4 on a marker with three sprites skips the wait altogether. With the list, three tweens have been recorded and the loop waits on index 2, as it does for a StarNum of 3. With StarNum 0 the list is empty, there is no wait, and the star effect still plays as it does today.

The output tip is the other thing left behind. After the flight the marker switches obj_finished off and obj_unused on, but sp_output_bg is not mentioned there. An earlier plain refresh has probably turned it on while the stage was still to be done, so it would stay on top of the used-up look. I turn it off at that switch, and after the flight call rather than inside it, because PlayStarPlay skips everything when there is no target and the tip must go in that case too. I limit it to the used-up switch so that other finished stages keep the tip they have now.

Nothing changes for callers. The list and the helper are private, Init keeps its parameters, and OpenDetailPanel, which the map panel calls, is not involved. The first flight of a marker looks the same as before, with the stars hidden at the same moment. The summary on PlayStarPlay does need to say that flown stars are returned, and the comment on the wait has to describe the list instead of the sprite index.

A test in play mode should run the flight twice on one marker and check that each star's localPosition equals its starting value after both, that no TweenPosition remains a frame later, and that the stars stay active until the last tween of the second flight is disabled. A further case should deactivate the marker mid-flight, refresh it as finished and find the stars in place. The last should begin with sp_output_bg active, let a watershed stage become used up during a step reveal, with and without a target, and expect the tip to be off.

@@ -41,6 +41,13 @@
 	private GameObject get_star_to_position;
 	private ExploreMapPanel explore_map_panel;
 
+	/// <summary>
+	/// These are the tweens of the current star flight, in the order they were started. Each one
+	/// keeps the star's own place in its from value, which ReturnFlownStars uses to put the star
+	/// back.
+	/// </summary>
+	private List<TweenPosition> star_fly_tweens = new List<TweenPosition>();
+
         private ExploreMap map_data_;
 	private ExploreStage stage_data_;
 
@@ -229,6 +236,10 @@
 		}
 		ep_continue.gameObject.SetActive(false);
 
+		// A flight that was stopped partway leaves its stars between the marker and the target, so
+		// they are put back before they are shown again.
+		ReturnFlownStars();
+
 		// Stars up to StarNum are enabled but kept transparent here. For example, StarNum 2 with
 		// three sprites enables the first two at alpha 0. Either the star animation or the else
 		// branch below then makes them visible.
@@ -257,6 +268,10 @@
 		    if (stage_data_.StageForm == ExploreStageForm.ExploreStageForm_Watershed && obj_unused != null)
 		    {
 			yield return StartCoroutine(PlayStarPlay());
+
+			// An earlier refresh may have left the output tip on, and a used-up stage has no
+			// output to announce.
+			sp_output_bg.gameObject.SetActive(false);
 			obj_finished.SetActive(false);
 			obj_unused.SetActive(true);
 			BoxCollider box = GetComponent<BoxCollider>();
@@ -409,9 +424,31 @@
 	}
 
 	/// <summary>
+	/// Puts every star of the recorded flight back to the place it started from and removes the
+	/// tween that moved it. Does nothing when no flight has left anything behind.
+	/// </summary>
+	private void ReturnFlownStars()
+	{
+	    for (int i = 0;i < star_fly_tweens.Count;i++)
+	    {
+		TweenPosition tween_position = star_fly_tweens[i];
+		if (tween_position != null)
+		{
+		    // Destroy takes effect only at the end of the frame, so the tween is disabled first.
+		    // Otherwise a tween that is still running could move the star once more.
+		    tween_position.enabled = false;
+		    tween_position.transform.localPosition = tween_position.from;
+		    Destroy(tween_position);
+		}
+	    }
+	    star_fly_tweens.Clear();
+	}
+
+	/// <summary>
 	/// Does nothing but yield once when there is no target. Otherwise, after a 0.2 s delay, each
 	/// earned star gets a new TweenPosition toward the target, started 0.1 s apart. The code then
-	/// waits for the last earned star's tween, hides all stars, and plays the panel's star effect.
+	/// waits for the last started tween, hides all stars, returns the flown ones to their places on
+	/// the marker, and plays the panel's star effect.
 	/// </summary>
 	private IEnumerator PlayStarPlay()
 	{
@@ -427,6 +464,10 @@
 			if (tween_position != null)
 			{
 			    tween_position.from = tween_position.transform.localPosition;
+			    // Recorded as soon as from is known, so the star can be returned even if the
+			    // flight is stopped partway.
+			    star_fly_tweens.Add(tween_position);
+
 			    Vector3 target_star_v3 = get_star_to_position.transform.position;
 			    // The world-space target is converted into the star parent's local space, so it
 			    // matches the local position used as from.
@@ -440,18 +481,15 @@
 		    }
 		}
 
-		// Waiting on the last earned star is enough because its tween started last. For example,
-		// with three sprites and StarNum 3 the loop waits on index 2 until that tween is no longer
-		// enabled.
-		if (star_num > 0 && tg_stage_stars.Length >= star_num)
-		{
-		    TweenPosition tween_position = tg_stage_stars[(star_num - 1)].gameObject.GetComponent<TweenPosition>();
-		    if (tween_position != null)
-		    {
-			while (tween_position.enabled)
-			{
-			    yield return null;
-			}
+		// Waiting on the last recorded tween is enough because it started last. For example, with
+		// three sprites and StarNum 3 the loop waits on index 2 until that tween is no longer
+		// enabled. The list holds only this flight's tweens, so an older one cannot end the wait.
+		if (star_fly_tweens.Count > 0)
+		{
+		    TweenPosition last_tween = star_fly_tweens[star_fly_tweens.Count - 1];
+		    while (last_tween.enabled)
+		    {
+			yield return null;
 		    }
 		}
 
@@ -459,6 +497,9 @@
 		{
 		    tg_stage_stars[i].gameObject.SetActive(false);
 		}
+
+		// The stars are hidden by now, so the jump back to the marker is not seen.
+		ReturnFlownStars();
 
 		explore_map_panel.star_effect.gameObject.SetActive(true);
 		explore_map_panel.star_effect.Play();
